When two versions of a text differ by more than 3000 edits, the comparison gives up and reports every line or block on both sides as changed. A shared title, an untouched closing section and headings nobody edited all show as removed and then added again, so the result says nothing about what survived the rewrite. Very different versions should still show as unchanged the content they clearly share, at the start, at the end and in between. Time and memory must stay bounded, and any comparison within the 3000-edit limit must give exactly the result it gives today.

ComputeEdits runs Myers' algorithm round by round, with d as the number of edits tried so far. As soon as d passes 3000 it returns the full range of positions for both sides. That is a sound guard on cost, but a crude answer: the search has learned that the texts are far apart, and the caller is told that they have nothing in common. Even the first line, which the search matches for free in round zero, comes back as both removed and added.

The limit is there for a good reason. Every round stores a slice of the frontier covering diagonals -d to d, so the stored history grows with the square of d. Simply raising 3000 moves the cliff further away and makes the worst case heavier, and a long enough rewrite still falls off it. I want to keep the number and change what happens once it is reached.

What the search lacks at that point is a way to divide the problem. Two long texts that are mostly rewritten usually still share some landmarks: a common beginning, a common ending, and items that occur exactly once on each side, such as a heading. If I hold those still, the space between two neighbouring landmarks is a much smaller comparison, and often one that fits within the limit by itself.

So the plan has two stages. First the shortest script is tried over everything, exactly as now. Only if that runs past the limit do I skip the common start and end, pick landmarks in what is left, and run the same search on each stretch between them. A stretch that still exceeds the limit is marked changed in full, which is today's answer confined to a smaller area.

The order matters because of ties. It is tempting to strip the common ending up front for every input, since it is cheap. But several shortest scripts can exist, and stripping the end picks a different one. Take old items x, a and new items y, a, z, a. Today the old a pairs with the first new a; with the ending stripped first, it pairs with the last. Both cost four edits, but the display differs. Trying the whole comparison first keeps every result within the limit as it is.

Choosing the landmarks needs some care. An item that occurs once on each side can still have moved, and two moved headings may cross over. Matched items have to come in the same order on both sides, because Walk advances through both lists together. So from the pairs sorted by old position I keep the longest chain whose new positions also increase. A binary search over the chain ends finds it without comparing every pair with every other. A heading left out of the chain simply falls into a stretch and is compared there.

Requiring uniqueness is deliberate. A blank line or a bare bullet may occur hundreds of times, and fixing one to an arbitrary twin would drag the neighbouring text out of line. Such items can still be matched, only by the ordinary search inside a stretch. Uniqueness is counted after the common start and end are skipped, so an item repeated only in those parts still qualifies.

The search itself has to work on part of the two lists. I could copy each part into a new list and shift the results back, but passing the bounds is simpler: n and m become the lengths of the stretch, the comparison of a and b adds the start positions, and so do the positions recorded while backtracking. The coordinates px, py, bx and bx2 stay relative, so the backtracking logic is unaffected. The search now answers whether it succeeded, and it marks positions only once it has reached the end, so a failed attempt leaves nothing behind in the sets.

For a concrete case, let the old text be a title, 900 distinct lines, a heading, 900 more distinct lines and a closing line, 1803 in all, and let the new text keep the title, heading and closing line but replace all 1800 others with different distinct lines. The shortest script needs 3600 edits. Today round 3001 gives up, and both sets hold all 1803 positions, 0 to 1802.

With the new behaviour the whole comparison still runs over, but then the title at 0 and the closing line at 1802 are skipped, and the heading at 901 is the one landmark. The stretches 1 to 900 and 902 to 1801 need 1800 edits each, within the limit, and both sets end up with 1800 positions. The title, heading and closing line come out as Same. A small input such as a, b, c against a, B, c gives position 1 removed and position 1 added both today and afterwards, because the first attempt succeeds.

Cost stays bounded. The stretches do not overlap, and a search never needs more rounds than its stretch has items on both sides together, nor more than 3000. The work of the second stage therefore grows in proportion to the size of the texts rather than its square, and each history can be released before the next stretch begins. When there is no landmark at all, the middle would only fail the same way again, so I mark it directly instead of repeating the search. I also do not split a failed stretch a second time, since repeated splitting would make the bound harder to state.

A few boundaries are worth checking. Exactly 3000 edits is accepted today, because the test is d greater than 3000, and a loop bounded by the smaller of n + m and 3000 keeps that. An empty stretch, as between two adjacent landmarks, succeeds in round zero and marks nothing. A stretch with items on one side only is a plain insertion or removal, and is marked in full whether or not it fits the limit.

For callers the signature and the two sets keep their meaning. The document view switches on each run's kind from BlockDiff.Runs, so a heavy rewrite can now yield unchanged blocks between the changed ones, which it should handle already since ordinary comparisons produce the same mix. What a caller may notice is that past the limit the result is not necessarily the fewest possible changes, so I say so in the LineDiff summary and on ComputeEdits.

Tests should pin the 1803-line case, checking that the three shared lines are Same and that 1800 positions are marked on each side. A second case should have two unique headings swapped in a rewrite past the limit, checking that exactly one is kept and that joining the Same and Removed lines gives back the old text while Same and Added give the new one. A third should have no shared lines beyond a common start and end. The existing small cases should pass as they stand, which guards the tie-breaking.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Line by line. Consecutive lines of the same kind are joined into one run, and runs
-    /// that hold nothing but whitespace are left out.
+    /// that hold nothing but whitespace are left out. Very different texts are matched up piece
+    /// by piece, so for those the result may not be the fewest possible changes.
     /// </summary>
     public static List<DiffRun> Runs(string old, string @new)
     {
@@ -51,27 +52,59 @@
 /// <summary>Which bits of text changed between two lists of them. Shared by both kinds of diff above.</summary>
 public static class Changes
 {
-    /// <summary>
-    /// Which positions in two sequences changed, computed with Myers' shortest-edit-script
-    /// algorithm. Past 3000 edits it gives up and marks everything on both sides as changed.
+    // The most edits one search may take, capping time and memory on very different inputs.
+    private const int MaxEdits = 3000;
+
+    /// <summary>
+    /// Which positions in two sequences changed: the shortest edit script, as long as that stays
+    /// within 3000 edits. Past that, the common start and end and the items both sides hold exactly
+    /// once are kept in place, and each stretch between them is compared by itself. Only a stretch
+    /// that is still too different is marked as changed throughout.
     /// </summary>
     public static (HashSet<int> Removed, HashSet<int> Added) ComputeEdits(
         IReadOnlyList<string> a, IReadOnlyList<string> b)
     {
+        var removed = new HashSet<int>();
+        var added = new HashSet<int>();
+        int i = 0, j = 0, aEnd = a.Count, bEnd = b.Count;
+        if (TryShortest(a, b, new Stretch(i, aEnd, j, bEnd), removed, added)) return (removed, added);
+
+        // Only trimmed now: trimming the end first could pick another, equally short script.
+        while (i < aEnd && j < bEnd && a[i] == b[j]) { i++; j++; }
+        while (i < aEnd && j < bEnd && a[aEnd - 1] == b[bEnd - 1]) { aEnd--; bEnd--; }
+
+        var anchors = Anchors(a, b, new Stretch(i, aEnd, j, bEnd));
+        // With no anchor the one stretch left would only run past the limit again.
+        var split = anchors.Count > 0;
+        anchors.Add((aEnd, bEnd));
+        foreach (var (x, y) in anchors)
+        {
+            if (!split || !TryShortest(a, b, new Stretch(i, x, j, y), removed, added))
+            {
+                removed.UnionWith(Enumerable.Range(i, x - i));
+                added.UnionWith(Enumerable.Range(j, y - j));
+            }
+            (i, j) = (x + 1, y + 1);
+        }
+        return (removed, added);
+    }
+
+    /// <summary>
+    /// Myers' shortest-edit-script algorithm over one stretch. False, with nothing marked, when it
+    /// would take more than MaxEdits edits.
+    /// </summary>
+    private static bool TryShortest(IReadOnlyList<string> a, IReadOnlyList<string> b, Stretch s,
+        HashSet<int> removed, HashSet<int> added)
+    {
         // pos is where diagonal k = 0 sits in frontier, so k from -(n+m) to n+m never goes below
         // index 1.
-        int n = a.Count, m = b.Count, offset = n + m, pos = offset + 1;
-        var removed = new HashSet<int>();
-        var added = new HashSet<int>();
+        int n = s.AEnd - s.AStart, m = s.BEnd - s.BStart, offset = n + m, pos = offset + 1;
         // frontier[pos + k] holds the furthest x reached on diagonal k for the current d.
         var frontier = new int[2 * (n + m) + 3];
         var history = new List<int[]>();
 
-        for (int d = 0; d <= n + m; d++)
-        {
-            // Past 3000 edits everything on both sides counts as changed, capping time and memory
-            // on very different inputs.
-            if (d > 3000) return (Enumerable.Range(0, n).ToHashSet(), Enumerable.Range(0, m).ToHashSet());
+        for (int d = 0; d <= Math.Min(n + m, MaxEdits); d++)
+        {
             // Snapshots diagonals -d..d before round d, so history[depth][k + depth] is the state
             // the backtrack reads at that depth.
             history.Add(frontier[(pos - d)..(pos + d + 1)]);
@@ -84,7 +117,7 @@
                     ? frontier[pos + k + 1] : frontier[pos + k - 1] + 1;
                 var y = x - k;
                 // Equal items are followed along the diagonal for free; strings compare by value.
-                while (x < n && y < m && a[x] == b[y]) { x++; y++; }
+                while (x < n && y < m && a[s.AStart + x] == b[s.BStart + y]) { x++; y++; }
                 frontier[pos + k] = x;
                 // Reaching (n, m) means d is the shortest edit distance.
                 if (x < n || y < m) continue;
@@ -102,16 +135,16 @@
                     var bx2 = bx - tk;
                     // Walks back over the equal run before the edit step.
                     while (px > bx && py > bx2) { px--; py--; }
-                    // A step with no change in x was an insertion of b[bx2]; otherwise a[bx] was
-                    // removed.
-                    if (px == bx) added.Add(bx2);
-                    else removed.Add(bx);
+                    // A step with no change in x was an insertion at bx2; otherwise the item at bx
+                    // was removed. Both count from the start of the stretch.
+                    if (px == bx) added.Add(s.BStart + bx2);
+                    else removed.Add(s.AStart + bx);
                     px = bx; py = bx2;
                 }
-                return (removed, added);
+                return true;
             }
         }
-        return (removed, added);
+        return false;
     }
 
     public static void Walk(IReadOnlyList<string> a, IReadOnlyList<string> b, Action<DiffKind, string> emit)
@@ -127,6 +160,51 @@
             else { if (j < b.Count) emit(DiffKind.Same, b[j]); i++; j++; }
         }
     }
+
+    /// <summary>A part of both sequences, each end exclusive.</summary>
+    private readonly record struct Stretch(int AStart, int AEnd, int BStart, int BEnd);
+
+    /// <summary>
+    /// Positions of the items that occur exactly once on each side of the stretch, cut down to the
+    /// longest chain that is in the same order on both.
+    /// </summary>
+    private static List<(int X, int Y)> Anchors(IReadOnlyList<string> a, IReadOnlyList<string> b, Stretch s)
+    {
+        var onceInB = Once(b, s.BStart, s.BEnd);
+        var pairs = Once(a, s.AStart, s.AEnd)
+            .Where(e => onceInB.ContainsKey(e.Key))
+            .Select(e => (X: e.Value, Y: onceInB[e.Key]))
+            .OrderBy(e => e.X)
+            .ToList();
+
+        // tails[len] is the pair with the lowest Y that ends a chain of len + 1 pairs.
+        var tails = new List<int>();
+        var previous = new int[pairs.Count];
+        for (int p = 0; p < pairs.Count; p++)
+        {
+            int lo = 0, hi = tails.Count;
+            while (lo < hi)
+            {
+                var mid = (lo + hi) / 2;
+                if (pairs[tails[mid]].Y < pairs[p].Y) lo = mid + 1;
+                else hi = mid;
+            }
+            previous[p] = lo > 0 ? tails[lo - 1] : -1;
+            if (lo == tails.Count) tails.Add(p);
+            else tails[lo] = p;
+        }
+
+        var chain = new List<(int X, int Y)>();
+        for (int p = tails.Count > 0 ? tails[^1] : -1; p >= 0; p = previous[p]) chain.Add(pairs[p]);
+        chain.Reverse();
+        return chain;
+    }
+
+    private static Dictionary<string, int> Once(IReadOnlyList<string> items, int start, int end) =>
+        Enumerable.Range(start, end - start)
+            .GroupBy(i => items[i])
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First());
 }
 
 /// <summary>
